The hand game tests check that things happen: shots score, records are saved, settings pause the game, music switches off. They rarely check the opposite. A winning shot clicked during the countdown, a score below the stored high score, hands that are meant to hold still while settings are open or focus is lost, and music switched back on all go unchecked. A regression in any of them would pass today. The tests should also pin down these cases, and starting play from stored prefs should be as easy as starting from a clean slate.

The file drives the game through simulated frames and clicks. Every case either calls Fresh and Launch itself or goes through StartPlaying, which also runs 3.1 seconds to get past the countdown. Each check looks for something that should happen. The score goes up by one per winning shot. A losing shot becomes the new bottom hand. The end screen appears and saves a record. The settings page sets Pause and clears InGamePage. Music drops both volumes to 0. Focus loss sets Pause and shows SurplusNum. The counterpart of each rule, what the game must leave alone, is never asserted, and that is where quiet regressions would hide.

The first gap is the countdown. The comment in StartPlaying says the extra 3.1 seconds is there so that shots score when it returns, which implies they do not score before then. No case checks this. I want a case that launches, runs 0.4 seconds, which the countdown case shows is while Surplus3 is up, and clicks the winning shot. After another second, CurrentScroes must still be 0, CSText must read "0", the same object must still sit at HandList[0], and the stack must still hold 3 hands. Then, to rule out a shot that is only queued and scores once the countdown ends, I run two more seconds. By then about 3.5 seconds have passed and Gaming is true. The score must still be 0. At that point the countdown case shows a fourth hand spawning, so I check only the score and leave the stack count alone.

The second gap is the record. The bottom-line case clears prefs, scores 1 and sees 1 saved, RefreshRecord set, "1" under "high" and a "newrecord" text. The reverse is untested: a lower score must leave the stored high score and its text alone and show no new-record label. To set this up I need a stored HighScroes before the launch reads it. The launch-spanning case shows HSText reading "7" after prefs are set and the game is launched again, so the stored value is read at launch. StartPlaying calls Fresh, which the bottom-line comment says clears prefs, so I cannot set the value before calling StartPlaying. Setting it after StartPlaying is too late, and a second Launch would mean running the countdown out by hand again.

So StartPlaying takes an optional setup action and runs it between Fresh and Launch. I give the parameter a default of null rather than adding a separate overload. That keeps every existing StartPlaying() call compiling unchanged, and the body needs only a null check. One alternative is to copy Fresh, set prefs, Launch and Run(3.1f) into the new case. That would duplicate the countdown timing and its comment, so the two would drift apart. Another is to reuse the end of the launch-spanning case, but that one is about persistence and focus, and a second end screen would hide its purpose. The class comment says tests start from StartPlaying and read state afterwards, so I extend that comment to say StartPlaying can now adjust prefs first.

With that in place, the record case stores 5, checks that HSText shows "5" after the launch, clicks one win and waits up to ten seconds for EndScroes, like the existing case. Under the present lines a game that always overwrites the record would store 1 and pass every test. Under the new case, with 5 stored and a score of 1, it must find 5 still in HighScroes, RefreshRecord false, "5" under "high", and no Text named "newrecord". For that last check I mirror the existing Assert.Contains with Assert.DoesNotContain over the same FindObjectsOfType call, so both tests look for the label the same way.

I deliberately do not test a score equal to the stored record. Nothing in these tests says whether a tie counts as a new record. Pinning either answer down would invent a rule rather than protect one.

The third gap is pausing. The settings case asserts Pause is true and InGamePage is false, but the hands could keep falling under that flag and the test would not notice. Right after those asserts I record the bottom hand's localPosition.y and the HandList count, run a full second, and require both to be unchanged. Once play is running the bottom hand has been falling at about 150 units per second, and a fifth hand arrives roughly a second after the fourth. So a second is long enough that a running game would fail both checks. I compare positions with exact equality because a frozen hand should not drift by even a rounding step.

Focus loss gets the same treatment. The launch-spanning case already sets focus false and checks Pause and SurplusNum. After that I record the same two values, run a second, and check that neither has changed and that CurrentScroes is still 0. Nothing was clicked since that launch, so a score above 0 could only come from stray state. The case then goes on to store HighScroes 7, open settings and switch the music off as before. Those steps do not depend on time having passed, so the extra second does not disturb them. The comment stays true: losing focus still pauses the game and shows the countdown image.

The last gap is the music switch. The comment calls it a toggle, but only the first click is checked, from the default on state to 0 in MusicVolume and 0 on both sources. A switch that can turn the music off but never back on would pass. I click "music" a second time right away, inside the settings case. MusicVolume must then be 1 and both GameBGMusic and CollisionMusic must be at volume 1. The launch-spanning case asserts a BGM volume of 1 after a clean start, so 1 is the on value for that source, and I expect the collision source to come back with it. The rest of the settings case, share, more, back and Escape, does not look at volume, so ending with the music on changes nothing there. I reword the comment so it describes the first click as switching off and the second as switching back on.

To make the two click results concrete: today the settings case ends its music part with MusicVolume 0 and both volumes 0. Under the new lines it checks that state, then checks MusicVolume 1 and both volumes back at 1. In the countdown case, a game that accepts a winning click during Surplus3 would leave CurrentScroes at 1 and destroy the old bottom hand. Under the present lines no case would fail. Under the new case, the Assert.Equal on 0 and the Assert.Same on the bottom hand both would.

I avoid asserting anything these tests give no grounds for: how combo display reacts to a loss, whether restart shows a countdown, whether a click while paused is swallowed. Each new check is the mirror of a rule the file already asserts in the positive direction. It uses only members the file already reads, HandList, CurrentScroes, CSText, HSText, RefreshRecord, the audio sources and PlayerPrefs, plus TestGame calls it already makes in the same way. No new import is needed: the setup parameter is written as System.Action, the same fully qualified style the file already uses for System.Array.

There are six places to touch: the class comment, StartPlaying, a new countdown case after the countdown test, the settings case for the freeze and the music switch, a new record case before the settings case, and the focus-loss block. No existing assertion is loosened or dropped. Every current call keeps its meaning because the new parameter defaults to null.

@@ -1,8 +1,10 @@
 /*
  * Plays the hand game end to end through TestGame's simulated frames and button clicks, and checks
  * the countdown, the falling hands, scoring, losing, the end screen, the settings and what
- * persists between launches. Each test starts from Fresh and Launch, or from StartPlaying, which
- * also waits out the countdown. It then reads state from the current HandGameControl instance.
+ * persists between launches, including the cases where a shot must not score, a record must not
+ * be replaced and paused hands must not move. Each test starts from Fresh and Launch, or from
+ * StartPlaying, which also waits out the countdown and can adjust prefs before the launch. It then
+ * reads state from the current HandGameControl instance.
  * Shot picks the button for a wanted outcome against the bottom hand, HandList[0], so the tests do
  * not depend on which hands the seeded random generator produces.
  */
@@ -33,9 +35,17 @@
         return order[(bottom + offset) % 3].ToLower();
     }
 
-    private static void StartPlaying()
+    /// <summary>
+    /// Starts a clean game and waits out the countdown. When given, setup runs after Fresh has
+    /// cleared the prefs and before Launch reads them, so a test can start from stored values.
+    /// </summary>
+    private static void StartPlaying(System.Action setup = null)
     {
         Fresh();
+        if (setup != null)
+        {
+            setup();
+        }
         Launch();
         // Launch has already run 0.1 s, and the extra 3.1 s takes play past the three countdown
         // images checked in the countdown test, so shots score when this returns.
@@ -90,6 +100,27 @@
         Run(1f);
         Assert.Equal(5, Game.HandList.Count);
         Assert.Equal(100, Game.DownSpeed);
+    }
+
+    [Fact]
+    public void ShotsDuringTheCountdownDoNotScore()
+    {
+        Fresh();
+        Launch();
+        // At 0.5 s the first countdown image is up, so a winning shot must be ignored.
+        Run(0.4f);
+        var bottom = Game.HandList[0];
+        Click(Shot("win"));
+        Run(1f);
+        Assert.Equal(0, Game.CurrentScroes);
+        Assert.Equal("0", Game.CSText.text);
+        Assert.Same(bottom, Game.HandList[0]);
+        Assert.Equal(3, Game.HandList.Count);
+
+        // The shot is not kept for later either: once play starts the score is still 0.
+        Run(2f);
+        Assert.True(Game.Gaming);
+        Assert.Equal(0, Game.CurrentScroes);
     }
 
     [Fact]
@@ -169,6 +200,22 @@
     }
 
     [Fact]
+    public void ScoreBelowTheRecordKeepsTheStoredHighScore()
+    {
+        StartPlaying(() => PlayerPrefs.SetInt("HighScroes", 5));
+        Assert.Equal("5", Game.HSText.text);
+        Click(Shot("win"));
+        // A score of 1 ends below the stored 5, so the record and its text stay and no new-record
+        // label appears.
+        Assert.True(RunUntil(() => IsOpen("EndScroes"), 10f));
+
+        Assert.Equal(5, PlayerPrefs.GetInt("HighScroes"));
+        Assert.False(Game.RefreshRecord);
+        Assert.Equal("5", Text("high"));
+        Assert.DoesNotContain(GameObject.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.name == "newrecord");
+    }
+
+    [Fact]
     public void SettingsPauseSwitchMusicShareAndResumeWithACountdown()
     {
         StartPlaying();
@@ -177,11 +224,24 @@
         Assert.True(Game.Pause);
         Assert.False(Game.InGamePage);
 
-        // Music toggles both audio sources off and stores 0 under MusicVolume.
+        // While the settings are open the stack is frozen: over a full second the bottom hand
+        // keeps its height and no hand spawns.
+        float y = Game.HandList[0].transform.localPosition.y;
+        int count = Game.HandList.Count;
+        Run(1f);
+        Assert.Equal(y, Game.HandList[0].transform.localPosition.y);
+        Assert.Equal(count, Game.HandList.Count);
+
+        // A first music click switches both audio sources off and stores 0 under MusicVolume.
         Click("music");
         Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
         Assert.Equal(0, Game.GameBGMusic.volume);
         Assert.Equal(0, Game.CollisionMusic.volume);
+        // A second click switches them back on and stores 1.
+        Click("music");
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicVolume"));
+        Assert.Equal(1, Game.GameBGMusic.volume);
+        Assert.Equal(1, Game.CollisionMusic.volume);
 
         // Share only reaches the share library when isShare is on, so it is set directly. "More"
         // opens the download address of the game added to the list.
@@ -229,6 +289,14 @@
         Run(FRAME);
         Assert.True(Game.Pause);
         Assert.True(Game.SurplusNum.activeSelf);
+        // A paused game holds still: over a full second the bottom hand does not move, no hand
+        // spawns and the score stays at 0.
+        float y = Game.HandList[0].transform.localPosition.y;
+        int count = Game.HandList.Count;
+        Run(1f);
+        Assert.Equal(y, Game.HandList[0].transform.localPosition.y);
+        Assert.Equal(count, Game.HandList.Count);
+        Assert.Equal(0, Game.CurrentScroes);
 
         // The high score set in prefs and the music turned off in settings both show on the next
         // launch.
